The tests for corporate card instalments, for settling instalments and for interest and late charges repeat nearly identical títulos, statements and instalments, so a reader has to compare long initialisers to see what sets one case apart. One card case also reuses an earlier statement by changing its due date midway. The paid instalment in the interest test lacks the late-charge rate of the unpaid one, so payment is not the only difference between them. Each case should state only what is particular to it, with every existing check and expected value kept.

The three tests I want to tidy share one weakness: the data that matters is buried in data that does not. In the card test, the March and February cases each build a TituloDTO with Parcelas = 3 and a FaturaCartaoCorporativoDTO whose card has DiaFechamento = 10. The only things that vary are the emission date, the statement's due date and DiaVencimento. A reader has to scan two differently laid out initialisers to find that out, since the first statement is spread over several lines and the second sits on one long line.

The same test then sets fatura.VencimentoFatura to 15 December before the Assert.Throws. That works, but the object called fatura no longer means what it meant at the top, and the card's due day of 15 has to be recalled from far above. Anyone placing a further check on the March statement below that assignment would get the December one without noticing. A separate statement for the failing case makes its inputs readable on the spot.

In the settlement test, segunda, primeira and paga all repeat NaturezaTitulo = natureza. What differs is the value, the due date and, for one of them only, a ValorPago of 10. In the interest test, vencida and paga both have a value of 1000, a JurosTitulo of 2 and a due date ten days back. Here the copying has already drifted: vencida has MoraTitulo = 0.1m and paga does not. The comment beside it says that any amount already paid stops the calculation, so the fair comparison is the same instalment with a payment on it.

I solve this with small local functions inside each test. TituloNoCartao takes the emission date, and Fatura takes the due date of the statement and the due day of the card. Parcela takes a value and a due date and picks up natureza from the test, while ParcelaVencida takes nothing. Each fixed value is then written once, next to the cases that depend on it, and the calls show only the variable part.

I considered lifting these builders to the class so that all tests could share them, and decided against it. The settlement instalments need a natureza and fixed dates, while the overdue one needs rates and a date relative to today. One builder for both would need optional arguments for most fields, and would hide the very values each assertion rests on. I also leave the assertions out of any helper, because the expected dates and amounts are easiest to check when they stand in the test with their comments.

One detail deserves care: ValorPago. It is tempting to give Parcela a third argument with a default of zero, but today the unpaid instalments never set that property at all. Whether unset and zero mean the same thing depends on the DTO, and I do not want a tidy-up to rest on that. So the paid cases set ValorPago on the object after it is built, and the unpaid ones still leave it alone. The calculation and the settlement only run after that assignment, so they find the payment already in place, as before.

Taking the February case as an example, the present lines give an emission on 3 February 2026, a statement due on 30 March, closing day 10 and due day 30, and the test expects 28 February, 30 March and 30 April. With the builders, TituloNoCartao(new DateTime(2026, 2, 3)) and Fatura(new DateTime(2026, 3, 30), 30) carry exactly those values and the expected dates stay put. The December case likewise still has closing day 10, due day 15 and a statement due on 15 December, against the same título emitted on 5 March, so it must still throw exactly Exception.

The paid instalment is the one input that really changes. Today it has a value of 1000, a payment of 1, an interest rate of 2 and no late-charge rate, and the test expects Juros to be null. Afterwards it also has a MoraTitulo of 0.1, so it matches vencida in everything but the payment, and Juros is still expected to be null. The unpaid twin gives 20 and 10, so the contrast now comes from the payment alone.

I expect that null to hold, because a payment of any size is meant to stop the calculation before a rate counts; the extension method is probably written that way, and running this test will confirm it. I do not assert on Mora for the paid instalment: that would be a new claim about how the DTO represents an uncalculated charge, and it goes beyond making the setup clear.

No production code is involved and no new test is needed, since these are the tests. What has to be checked is that all of the existing assertions in the three methods remain with the same expected values and that they pass. Each call to a builder returns a fresh object, so no statement or instalment can carry state from one case into another, which matters because several of the methods under test write back into the instalments they are given.

@@ -55,12 +55,21 @@
     [Fact]
     public void GerarParcelasCartaoCorporativo_usa_o_vencimento_da_fatura_no_seu_mes()
     {
-        var titulo = new TituloDTO { DataEmissao = new DateTime(2026, 3, 5), FormaPagamento = new FormaPagamentoDTO { Parcelas = 3 } };
-        var fatura = new FaturaCartaoCorporativoDTO
-        {
-            VencimentoFatura = new DateTime(2026, 4, 20),
-            Cartao = new CartaoCorporativoDTO { DiaFechamento = 10, DiaVencimento = 15 }
-        };
+        // Every case has three instalments on a card that closes on day 10. Only the dates and the
+        // card's due day vary.
+        TituloDTO TituloNoCartao(DateTime dataEmissao) => new()
+        {
+            DataEmissao = dataEmissao,
+            FormaPagamento = new FormaPagamentoDTO { Parcelas = 3 }
+        };
+        FaturaCartaoCorporativoDTO Fatura(DateTime vencimento, int diaVencimento) => new()
+        {
+            VencimentoFatura = vencimento,
+            Cartao = new CartaoCorporativoDTO { DiaFechamento = 10, DiaVencimento = diaVencimento }
+        };
+
+        var titulo = TituloNoCartao(new DateTime(2026, 3, 5));
+        var fatura = Fatura(new DateTime(2026, 4, 20), 15);
 
         // Emission on 5 Mar is before closing day 10, so the first instalment is due in March.
         var parcelas = titulo.GerarParcelasCartaoCorporativo(fatura, 50m);
@@ -71,16 +80,16 @@
         Assert.All(parcelas, x => Assert.Equal(50m, x.Valor));
 
         // A due day 30 falls on the last day of February.
-        var fevereiro = new TituloDTO { DataEmissao = new DateTime(2026, 2, 3), FormaPagamento = new FormaPagamentoDTO { Parcelas = 3 } };
-        var faturaMarco = new FaturaCartaoCorporativoDTO { VencimentoFatura = new DateTime(2026, 3, 30), Cartao = new CartaoCorporativoDTO { DiaFechamento = 10, DiaVencimento = 30 } };
+        var fevereiro = TituloNoCartao(new DateTime(2026, 2, 3));
+        var faturaMarco = Fatura(new DateTime(2026, 3, 30), 30);
         // Due day 30 is clamped to 28 in February 2026. March takes the statement's 30 Mar, and
         // April is back on day 30.
         Assert.Equal(new DateTime?[] { new(2026, 2, 28), new(2026, 3, 30), new(2026, 4, 30) }, fevereiro.GerarParcelasCartaoCorporativo(faturaMarco, 50m).Select(x => x.DataVencimento));
 
-        fatura.VencimentoFatura = new DateTime(2026, 12, 15);
+        var faturaDezembro = Fatura(new DateTime(2026, 12, 15), 15);
         // A statement due in December matches none of the March to May instalments. Assert.Throws
         // requires exactly Exception, not a subtype.
-        Assert.Throws<Exception>(() => titulo.GerarParcelasCartaoCorporativo(fatura, 50m));
+        Assert.Throws<Exception>(() => titulo.GerarParcelasCartaoCorporativo(faturaDezembro, 50m));
     }
 
     [Fact]
@@ -169,9 +178,16 @@
     public void Baixa_quita_as_parcelas_mais_antigas_primeiro()
     {
         var natureza = new NaturezaTituloDTO { TipoLancamentoFinanceiroCarteira = new() { Descricao = "Recebimento em caixa" } };
-        var segunda = new ItemTituloDTO { Valor = 80m, DataVencimento = new DateTime(2026, 2, 10), NaturezaTitulo = natureza };
-        var primeira = new ItemTituloDTO { Valor = 100m, DataVencimento = new DateTime(2026, 1, 10), NaturezaTitulo = natureza };
-        var paga = new ItemTituloDTO { Valor = 10m, ValorPago = 10m, DataVencimento = new DateTime(2025, 1, 10), NaturezaTitulo = natureza };
+        ItemTituloDTO Parcela(decimal valor, DateTime vencimento) => new()
+        {
+            Valor = valor,
+            DataVencimento = vencimento,
+            NaturezaTitulo = natureza
+        };
+        var segunda = Parcela(80m, new DateTime(2026, 2, 10));
+        var primeira = Parcela(100m, new DateTime(2026, 1, 10));
+        var paga = Parcela(10m, new DateTime(2025, 1, 10));
+        paga.ValorPago = 10m;
         var carteira = new CarteiraDTO();
         var baixa = new BaixaTituloDTO { DataBaixa = new DateTime(2026, 2, 1) };
 
@@ -225,14 +241,24 @@
     [Fact]
     public void Juros_e_mora_so_para_parcela_vencida_sem_pagamento()
     {
-        var vencida = new ItemTituloDTO { Valor = 1000m, JurosTitulo = 2m, MoraTitulo = 0.1m, DataVencimento = DateTime.Today.AddDays(-10) };
+        // The unpaid and the paid instalment start out equal, so only the payment tells them apart.
+        ItemTituloDTO ParcelaVencida() => new()
+        {
+            Valor = 1000m,
+            JurosTitulo = 2m,
+            MoraTitulo = 0.1m,
+            DataVencimento = DateTime.Today.AddDays(-10)
+        };
+
+        var vencida = ParcelaVencida();
         // Juros of 20 is 2% of 1000. Mora of 10 matches 0.1% of 1000 per day over the 10 overdue
         // days, and APagar is 1000 + 20 + 10.
         vencida.CalcularJurosMora();
         Assert.Equal((20m, 10m), (vencida.Juros, vencida.Mora));
         Assert.Equal(1030m, vencida.APagar);
 
-        var paga = new ItemTituloDTO { Valor = 1000m, ValorPago = 1m, JurosTitulo = 2m, DataVencimento = DateTime.Today.AddDays(-10) };
+        var paga = ParcelaVencida();
+        paga.ValorPago = 1m;
         // Any amount already paid stops the calculation, leaving Juros null.
         paga.CalcularJurosMora();
         Assert.Null(paga.Juros);
